When preparing a printout fails, for example because the report definition cannot be processed or a query goes wrong, the data source opened for that printout is left open. Only a successful preparation closes it. A host application that catches the error and carries on therefore leaves one more open data source behind with every failed attempt. Both ways of preparing a printout, with and without privileges, should close their data source on failure too. The caller must still receive the original error, even if closing also goes wrong, and successful preparation must behave as it does today.

Both preparation methods have the same shape. They obtain an `ODDLDataSource` from `Helpers.createDataSource(conn)`, build a `Printout` from `UIIntf.preparePrintout`, call `ds.close()` and return the result. The close is an ordinary statement after the construction, so it only runs if the construction finishes. Any exception from the line that builds `p` leaves the method directly, and `ds` is a local that nobody else holds. The caller gets the error but has no handle with which to close the data source.

That line does a lot of work, so failure there is not exotic. It evaluates `pars.getRSQueryArgs()`, runs the preparation against `grsFile` and the data source, and wraps the result in `Printout`. A bad definition file or a failing query probably surfaces as an exception from `UIIntf.preparePrintout`. This API is meant for a host application, which will typically catch the error, tell the user and keep running. What an unclosed data source holds on to depends on its implementation, but it is probably a database connection or something tied to one, so the leak matters most in a process that lives long.

The obvious remedy is a `finally` around the construction with `ds.close()` in it. It is shorter, but it has a drawback in this situation. If the query failed because the connection broke, closing may well throw too, and an exception thrown inside `finally` replaces the one already on its way. The caller would then see a complaint about closing instead of the reason the printout could not be prepared. I prefer a `catch` that closes quietly and rethrows with a bare `throw;`, which keeps the same exception object. The success path keeps its plain `ds.close()` outside the `try`, so an error while closing after a good preparation still reaches the caller as it does now, and close is never attempted twice.

The quiet close is needed in two places, so it goes into a small private helper, `closeAfterFailure`, which swallows whatever `ds.close()` throws. Swallowing is acceptable only because a more important error is already being reported, and the comment on the helper says so. I considered folding the two methods into one, since they differ only in the last two arguments to `UIIntf.preparePrintout`. That would replace the literal nulls in `preparePrintout` with typed values, and I would first have to check that the same overload is still chosen. It is not needed to fix the leak, so both bodies stay separate.

Take a call where `pars` is null. Today `createDataSource` returns `ds`, evaluating `pars.getRSQueryArgs()` raises a `NullReferenceException`, and the method ends with `ds` still open. With the new lines the same `NullReferenceException` reaches the caller, but `ds.close()` has been called once before it leaves the method.

Now take a preparation that throws error A on a data source whose `close()` throws error B. Today the caller sees A, and `close()` is never called. With the new lines `close()` is called, B is dropped inside the helper, and the caller still sees A. With a plain `finally` the caller would have seen B.

If `createDataSource` itself throws, there is no data source to close, so that call stays in front of the `try`. One consequence deserves a check: a host that retries with the same `conn` after a failure now does so after a close, just as it already does after a successful preparation. I expect that to be fine, because successive printouts over one connection already go through it. The summary on `preparePrintout` speaks only of closing before returning, so it should also describe the failing case.

A test should use a data source that counts its closes and pin down three things for both methods. A failing preparation closes it exactly once and lets the original exception through. A failing preparation with a failing close still reports the preparation error. A successful preparation closes once, returns the printout, and still passes on an error from closing.

@@ -63,14 +63,24 @@
 			/// <summary>
 			/// Creates a data source for the connection and lets UIIntf produce the print document
 			/// with the query parameters. The data source is closed before returning, so the
-			/// printout is used after the connection work is done. No ufn data and no privilege
-			/// group are passed.
+			/// printout is used after the connection work is done. If the preparation fails, the
+			/// data source is closed as well and the original error reaches the caller. No ufn
+			/// data and no privilege group are passed.
 			/// </summary>
 			public static Printout preparePrintout(File grsFile, DBConnection conn,  Form parentOrNull, String langNameOrNull, Parameters pars)
 			{
 				
 				ODDLDataSource ds = Helpers.createDataSource(conn);
-				Printout p = new Printout(UIIntf.preparePrintout(grsFile, ds, pars.getRSQueryArgs(), parentOrNull, langNameOrNull, null, null));
+				Printout p;
+				try
+				{
+					p = new Printout(UIIntf.preparePrintout(grsFile, ds, pars.getRSQueryArgs(), parentOrNull, langNameOrNull, null, null));
+				}
+				catch
+				{
+					closeAfterFailure(ds);
+					throw;
+				}
 				ds.close();
 				return p;
 			}
@@ -83,7 +93,16 @@
 			{
 				
 				ODDLDataSource ds = Helpers.createDataSource(conn);
-				Printout p = new Printout(UIIntf.preparePrintout(grsFile, ds, pars.getRSQueryArgs(), parentOrNull, langNameOrNull, ufnOrNull, privilegeGroupOrNull));
+				Printout p;
+				try
+				{
+					p = new Printout(UIIntf.preparePrintout(grsFile, ds, pars.getRSQueryArgs(), parentOrNull, langNameOrNull, ufnOrNull, privilegeGroupOrNull));
+				}
+				catch
+				{
+					closeAfterFailure(ds);
+					throw;
+				}
 				ds.close();
 				return p;
 			}
@@ -127,6 +146,23 @@
 			
 			
 			/// <summary>
+			/// Closes the data source of a printout that could not be prepared. An error while
+			/// closing is dropped, because the caller is about to rethrow the error that made the
+			/// preparation fail and that one must not be replaced.
+			/// </summary>
+			private static void closeAfterFailure(ODDLDataSource ds)
+			{
+				try
+				{
+					ds.close();
+				}
+				catch
+				{
+					// the preparation error is the one to report
+				}
+			}
+			
+			/// <summary>
 			/// Gathers the image arrays, cursors, icons and application images from the resources
 			/// into one ImageSet.
 			/// </summary>
